The topping test claims that toppings land only inside the pizza shape, but its rejected taps sit 50 and 100 units beyond the edge, outside even a square drawn around the circle. A step that accepted the whole square, or a slightly wrong radius, would still pass those rejections. Check taps just inside and just outside the rim, including diagonally, so the round outline is really pinned down.

The present test rejects two taps once a topping is chosen: (300, -100), which is 300 units from the centre, and (0, 150), which is 250 units away. The circle's radius is 200, so both are correctly outside, but neither is near the rim. The inside taps after them, at x = 0 to 90 along y = -100, stay at least 110 units short of the rim. The name promises that toppings go only inside the shape, while the rejections merely show that very distant taps are refused.

What worries me most is the square around the circle. With the centre at (0, -100) it spans x from -200 to 200 and y from -300 to 100. The tap at x = 300 and the one at y = 150 both miss that square, so a step that compared against bounds rather than the round outline would give zero toppings for both and pass. A tap at (150, 50) separates the two: it lies inside the square but about 212 units from the centre, so the right count is 0 and a bounds check would give 1. Likewise, an effective radius of 240 still refuses the tap at 250 units, whereas a tap at (210, -100) exposes it.

I want each rim tap to start from a fresh scene with one topping chosen, so a failure names its coordinates and no earlier piece can affect the count. A theory with inline data fits better than more taps in the existing test, where one wrong placement would also disturb the later counts. Each case expects one or zero children under beforeRoot and the same number under afterRoot, since a placed topping should probably have its baked counterpart. The two lists agreeing at zero matters as well: a refused tap must not leave a stray baked piece.

The points come in pairs. To the right and straight down I use 190 and 210 units; on two opposite diagonals, 130 and 150 units along each axis, which is about 184 and 212 units from the centre. Ten units or more of margin keeps the cases clear of rounding when canvas positions become screen points, and I leave out a tap at exactly 200 because which side it falls on is not something this test should decide. I also keep clear of the canvas origin, where other pictures probably sit. Whether the step really honours the rim this closely still has to be confirmed by running the cases.

Both tests need the same opening: build the kitchen, store shape 0 because step 4 is skipped, and go to index 5. I move that into one helper, so the reason for setting _shape by hand is explained once. The existing test keeps its taps and assertions. Its comment on the two distant taps should also say that they miss the bounding box, since that explains why the rim needs cases of its own.

@@ -61,6 +61,18 @@
         PizzaMgr.mgr.steps[0].SetActive(false);
         PizzaMgr.mgr.steps[step].SetActive(true);
         Engine.Step(1f / 60f);
+    }
+
+    /// <summary>
+    /// Builds the kitchen and jumps to step 6 with shape 0, whose topping area is the circle.
+    /// </summary>
+    void BuildAtToppings()
+    {
+        Build();
+        // Step 4 is skipped, so the shape it would have stored is set directly before jumping to
+        // step 6.
+        PizzaMgr.mgr._shape = 0;
+        Go(5);
     }
 
     void Step1(GameObject go)
@@ -412,20 +424,41 @@
         Assert.Equal(moved + 30 / 150f, s3.imgFill.fillAmount, 3);
     }
 
+    /// <summary>
+    /// One tap close to the rim of the circle, which is centred on (0, -100) with a radius of 200.
+    /// </summary>
+    [Theory]
+    // To the right and straight down, 190 units from the centre is inside and 210 is outside.
+    [InlineData(190, -100, true)]
+    [InlineData(210, -100, false)]
+    [InlineData(0, -290, true)]
+    [InlineData(0, -310, false)]
+    // On the diagonals, about 184 units is inside. About 212 units is outside, although those taps
+    // are still within the circle's bounding box.
+    [InlineData(130, 30, true)]
+    [InlineData(150, 50, false)]
+    [InlineData(-130, -230, true)]
+    [InlineData(-150, -250, false)]
+    public void ToppingsFollowTheRimOfTheShape(int x, int y, bool placed)
+    {
+        BuildAtToppings();
+        s6.BtnEvent_Item(0);
+        Tap(x, y);
+        Assert.Equal(placed ? 1 : 0, s6.beforeRoot.childCount);
+        Assert.Equal(placed ? 1 : 0, s6.afterRoot.childCount);
+    }
+
     [Fact]
     public void ToppingsGoOnlyInsideTheShapeAndStopAtFifty()
     {
-        Build();
-        // Step 4 is skipped, so the shape it would have stored is set directly before jumping to
-        // step 6.
-        PizzaMgr.mgr._shape = 0;
-        Go(5);
+        BuildAtToppings();
         // With no topping chosen, a tap inside the shape places nothing.
         Tap(0, -100);
         Assert.Equal(0, s6.beforeRoot.childCount);
         s6.BtnEvent_Item(0);
         // (300, -100) is 300 units and (0, 150) is 250 units from the circle's centre, so both
-        // fall outside its radius of 200.
+        // fall outside its radius of 200, and outside its bounding box as well. Taps near the rim
+        // are covered by ToppingsFollowTheRimOfTheShape.
         Tap(300, -100);
         Tap(0, 150);
         Assert.Equal(0, s6.beforeRoot.childCount);
